The gift box bird should fly in from the side of the space box nearest the unit's activate point, but a unit near the left edge gets the same flipped flight as one near the right edge. The flip is also never undone on the shared bird, so a later flight from the top or bottom can play mirrored. The wait before the unit reappears also carries over its earlier count when the prepare phase runs again, so the unit can drop before its bird arrives. Each flight should depend only on where its own unit lands.

On entry to BirdIn the setter hides the unit, works out which edge of the space box is closest to the activate point, looks up an animation and a delay for that direction, and starts the bird. The outcome should be a function of this unit's position and nothing else. Three things break that today: the left edge is treated as the right edge, the mirroring of the bird outlives the flight that needed it, and the elapsed time is not restarted.

The first fault is in the choice of direction. The horizontal distance is folded into one number, the smaller of the distances to the left and right edges, and once that number wins over the vertical one the answer is always BirdLocation.Right. The comment there admits as much. The information about which vertical edge is near is lost inside Mathf.Min, and the later check on BirdLocation.Right then sets scaleX to -1 for both.

Take a box with x from 0 to 100 and y from 0 to 50, and a unit at (5, 25). The vertical minimum is 25 and the horizontal one is 5, so the present code picks Right and flips the bird, although the left edge is 5 away and the right edge is 95 away. With the two distances kept apart, the same point still selects the Right animation, but the flip is off and scaleX becomes 1. A unit at (95, 25) has 95 to the left and 5 to the right, so it keeps Right with scaleX at -1, exactly as now.

I considered a separate Left direction, which reads naturally, but the animation and delay lists are indexed by the integer value of BirdLocation, and a fourth member would need its own entry in both lists as well as a change to the enum. The sideways flight already exists and is only being flipped for Right, so the unflipped version is probably the one that enters from the left. Reusing that entry and deciding only whether to mirror it solves the problem with the artwork at hand. Someone should still look at the flight on screen to confirm which way the unflipped bird faces.

The second fault is that scaleX is only ever written in one direction. The bird comes from cacheMgr by key, and the existing comment calls the skeleton shared, so the same object probably comes back for later flights. After one Right flight it holds -1, and a following unit at (20, 40) in the same box, where 10 beats 20 and the centre at y 25 is not above 40, picks Bottom and leaves that -1 in place. Assigning scaleX on every flight, -1 or 1, removes the dependence on what the previous bird did.

Undoing the flip when the bird finishes would be the alternative, but that means hooking into whatever runRemoveActionByAnimation does at the end, and an interrupted flight would still leak its scale. Writing the value just before the animation starts is simpler and does not care how the last one ended. It does assume that 1 is the normal horizontal scale of this skeleton. The existing literal -1 suggests so, but the cached object's default is worth checking.

The third fault is the timer. updatePrepare adds dt to _currentDelay while in BirdIn, and the setter fills in a new _delay on entry but leaves the count alone. If the component goes through prepare a second time, it starts from the old total. With a delay of 0.3 and a first run that ended at about 0.304, a second run with the same delay is already past it before any time has gone by, so the unit would drop on the next update instead of after 0.3 seconds. Setting _currentDelay to zero on entry to BirdIn fixes this, and the first run is unaffected because the field starts at zero anyway.

I put the reset in the setter's BirdIn branch because that is where _delay is chosen, so the count and the limit it is compared with are set up together. The setter's early return for an unchanged value stays, so assigning BirdIn while already in BirdIn still does nothing and does not restart the count midway.

The choice now has two results, the direction and whether to flip, so I move it out of the setter into a method of its own, pickBirdLocation, with the flip as an out parameter. The setter then reads as a short sequence: hide, restart the count, pick, launch. The worked example in the comment moves with the arithmetic it explains, and the class comment and the notes on the timer and the animation list need to say what is now true.

Ties deserve care, since nothing should shift for points that work today. When the vertical and horizontal minima are equal, the vertical branch still wins through the same less-than-or-equal comparison. When a unit sits exactly halfway between left and right and the sideways branch is taken, for instance at (20, 50) in a box 40 wide and 100 tall, both horizontal distances are 20; comparing distRight with distLeft by less-than-or-equal keeps the flipped Right flight it has now. The test between Top and Bottom against the centre is carried over unchanged.

A test should pin down a point near each vertical edge and check scaleX as 1 for the left and -1 for the right, then the halfway tie. It should run a right-edge flight followed by a top or bottom flight on the same cached bird and expect scaleX of 1 on the second. Finally it should take one instance through prepare twice and check that the unit stays hidden for the full delay the second time.

@@ -2,8 +2,9 @@
  * Hides the unit during the prepare phase and plays a bird animation from the side of the space
  * box that lies nearest the unit's activate point. After a per-direction delay it shows the unit
  * again and moves to the animate phase. The prepareStatus setter does the work on each change:
- * BirdIn picks a direction and starts the bird, while Drop restores visibility and sets status to
- * Animate. updatePrepare only counts time while in BirdIn.
+ * BirdIn restarts the delay count, picks a direction and starts the bird, mirrored only when it
+ * comes from the right edge, while Drop restores visibility and sets status to Animate.
+ * updatePrepare only counts time while in BirdIn.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -12,13 +13,15 @@
 namespace GamePlay {
     public class GiftBoxActivate : AnimationActivate {
         /// <summary>
-        /// Seconds spent in BirdIn, compared with _delay.
+        /// Seconds spent in the current BirdIn, compared with _delay. Every entry into BirdIn
+        /// starts it again from zero.
         /// </summary>
         private float _currentDelay;
         private float _delay;
         /// <summary>
         /// Indexed by (int)BirdLocation, so the entries must line up with the integer values of
-        /// Top, Bottom and Right.
+        /// Top, Bottom and Right. The Right entry serves both vertical edges: it is mirrored for
+        /// the right edge and played as it is for the left edge.
         /// </summary>
         private List<string> _birdAnimations;
         private List<float> _birdDelays;
@@ -39,32 +42,18 @@
                 this._prepareStatus = value;
                 if (_prepareStatus == GiftBoxActivatePrepareStatus.BirdIn) {
                     this.unit.visible = false;
-                    var activateVec = this.unit.otherData.activateVec;
-                    var battleData = (BattleData)unit.baseNode.baseData;
-                    var spaceBox = battleData.spaceBox;
-                    var spaceCenter = battleData.spaceCenter;
-                    // Compares the distance to the nearer horizontal edge with the distance to the
-                    // nearer vertical edge. For example, take a box with x 0..100 and y 0..50 and
-                    // a point at (20, 40): minY = min(40, 10) = 10 and minX = min(20, 80) = 20, so
-                    // the bird uses Top or Bottom.
-                    var minY = Mathf.Min(Mathf.Abs(activateVec.y - spaceBox.y), Mathf.Abs((spaceBox.y + spaceBox.height) - activateVec.y));
-                    var minX = Mathf.Min(Mathf.Abs(activateVec.x - spaceBox.x), Mathf.Abs((spaceBox.x + spaceBox.width) - activateVec.x));
-                    var loc = BirdLocation.Top;
-                    if (minY <= minX) {
-                        loc = (spaceCenter.y > activateVec.y) ? BirdLocation.Top : BirdLocation.Bottom;
-                    } else {
-                        // Every case nearer a vertical edge, left or right, uses Right.
-                        loc = BirdLocation.Right;
-                    }
+                    // Time left over from an earlier prepare phase must not shorten this one.
+                    _currentDelay = 0f;
+                    bool mirrored;
+                    var loc = this.pickBirdLocation(out mirrored);
                     var animation = _birdAnimations[(int)loc];
                     _delay = _birdDelays[(int)loc];
                     var bird = this.cacheMgr.getSkeletonAnimationForKey("bird");
                     this.unit.parent.addChild(bird, this.unit.zOrder);
                     bird.position = this.unit.position;
-                    if (loc == BirdLocation.Right) {
-                        // Mirrors the shared bird skeleton for the Right direction.
-                        bird.scaleX = -1;
-                    }
+                    // The bird skeleton is shared, so the scale is set for every flight. Otherwise
+                    // a mirrored flight would leave the next one mirrored too.
+                    bird.scaleX = mirrored ? -1 : 1;
                     bird.runRemoveActionByAnimation(animation);
                 } else if (_prepareStatus == GiftBoxActivatePrepareStatus.Drop) {
                     this.unit.visible = true;
@@ -79,6 +68,33 @@
             _birdAnimations = new List<string>{ "fly1", "fly2", "fly3" };
             // Delay in seconds for each direction, in the same order as _birdAnimations.
             _birdDelays = new List<float>{ 0.3f, 0.33333334f , 0.3f};
+        }
+
+        /// <summary>
+        /// Picks the bird direction from the edge of the space box nearest the unit's activate
+        /// point. mirrored is true only when the bird has to come from the right edge.
+        /// </summary>
+        private BirdLocation pickBirdLocation(out bool mirrored) {
+            mirrored = false;
+            var activateVec = this.unit.otherData.activateVec;
+            var battleData = (BattleData)unit.baseNode.baseData;
+            var spaceBox = battleData.spaceBox;
+            var spaceCenter = battleData.spaceCenter;
+            // Compares the distance to the nearer horizontal edge with the distance to the nearer
+            // vertical edge. For example, take a box with x 0..100 and y 0..50 and a point at
+            // (20, 40): minY = min(40, 10) = 10 and minX = min(20, 80) = 20, so the bird uses Top
+            // or Bottom.
+            var minY = Mathf.Min(Mathf.Abs(activateVec.y - spaceBox.y), Mathf.Abs((spaceBox.y + spaceBox.height) - activateVec.y));
+            var distLeft = Mathf.Abs(activateVec.x - spaceBox.x);
+            var distRight = Mathf.Abs((spaceBox.x + spaceBox.width) - activateVec.x);
+            var minX = Mathf.Min(distLeft, distRight);
+            if (minY <= minX) {
+                return (spaceCenter.y > activateVec.y) ? BirdLocation.Top : BirdLocation.Bottom;
+            }
+            // Both vertical edges share the Right animation, and only the mirroring tells them
+            // apart. A point halfway between them counts as right.
+            mirrored = distRight <= distLeft;
+            return BirdLocation.Right;
         }
 
         override protected void updatePrepare(float dt) {
